EncyptOldData can leave columns wrong in two ways. For a listed column whose table has no key column, it writes one encrypted value over that column in every row of the table. If a table such as tblCoOpts holds more than one row, each row loses its own value. Separately, reusing one instance after a rolled-back run repeats every listed column, so the keyed column is encrypted twice. Every row should end up holding the encryption of its own original text, exactly once, whether or not its table has a key and however many attempts one instance makes.

The job of EncyptOldData is to turn plain-text values in a few columns into encrypted ones, once, inside a single TransactionScope. Two things in it break the promise that each stored value ends up as the encryption of itself. The first is the path for entries without a PrimaryField. The second is the way _popiTables is filled.

For a keyless entry the select returns the column plus an empty string. Each row read triggers UPDATE {0} SET [{1}]=@value with no WHERE clause, and the comment above that statement says so plainly: it writes the encrypted value into the column of every row. Take tblCoOpts with two rows whose strSMTPUser values are 'user1' and 'user2'. Reading 'user1' sets both rows to enc('user1'). Reading 'user2' then sets both rows to enc('user2'), unless the reader, sharing the transaction through multiple active result sets, has already seen the changed row. In that case it re-encrypts ciphertext. Either way, both rows end up the same and the first value is gone for good once the scope completes. With a single row it happens to work, which is probably why it has gone unnoticed.

The second weakness is that FillPOPITables only ever adds. The field's own comment admits the list is never cleared. The file's header says the point of the single transaction is that a failed run can be retried. Suppose a caller catches the failure and calls EncyptOldData again on the same instance. The list then holds six entries, and tblSMSMessages.strServerID is processed twice. The second pass selects the freshly written ciphertext (its LEN is above 0) and encrypts it again, and FieldsCSV for tblCoOpts collects four names instead of two. The known callers build a new instance per call, so they are not hurt today. The retry story in the header is still broken for anyone who keeps the object.

The retry case needs FillPOPITables to start from an empty list, so I clear _popiTables before the three Add calls. Doing it there rather than in EncyptOldData keeps the list's contents defined by one method. A direct caller of FillPOPITables also gets the same three entries however often it calls. The comment on the field and the method summary both have to be rewritten, because they currently describe the accumulation.

The keyless case is harder because there is nothing to put in a WHERE clause. The obvious idea, matching on the original text with WHERE [field]=@original, is not safe. A case-insensitive collation makes 'Admin' and 'admin' equal, and SQL Server ignores trailing spaces in string equality. So an update meant for one row can take a differently-spelt row with it, which is data loss again in a quieter form. A server cursor with WHERE CURRENT OF would address rows exactly. But its behaviour depends on the cursor type SQL Server is willing to give for a heap, and it adds a round trip per fetch. I want something whose correctness I can see from the statement itself.

So the keyless select asks for CAST([field] AS varbinary(max)) as its second column instead of the empty string. That value, read into dr[1] just as pkValue is today, is the exact stored bytes of the original. Collation plays no part in comparing it, and a trailing space is a byte like any other. The update for such a row becomes UPDATE TOP (1) {0} SET [{1}]=@value WHERE CAST([{1}] AS varbinary(max))=@param. TOP (1) makes each read row change exactly one table row. Once a row is encrypted its bytes no longer match any original, so a later update for a duplicate value finds a different, still-plain row.

That last argument only holds if the updates do not run while the reader is still scanning. Otherwise TOP (1) may pick a duplicate further along that the reader has not reached yet. When the reader arrives there, it would read ciphertext and encrypt it again while the earlier row stays plain. So during the loop, the keyless branch only records the text and its bytes in a list declared before the reader. The updates run in a loop after dr.Close() and the end of the reader's using block, but still before the tracking-row update for that field. The keyed branch is untouched: it still updates inside the loop by key. The comment about multiple active result sets is narrowed to say it is the keyed updates that need them.

Running the two examples through the new lines: with 'user1' and 'user2' in tblCoOpts, the list holds both pairs. The first update matches only the row whose bytes are those of 'user1', and the second only the 'user2' row, so each row ends as the encryption of its own text. With two rows that both hold 'x', the list holds two identical pairs. The first update changes one of them, that row no longer matches, and the second update changes the other. Both end as enc('x'), each encrypted once. A pair 'Admin' and 'admin' under a case-insensitive collation differ in their bytes, so each gets its own ciphertext.

For the retry case, after a first run that rolls back, a second call on the same instance clears the list. It queues three entries, gives tblCoOpts one tracking row with FieldsCSV ",strSMTPUser,strSMTPPwd", and encrypts each strServerID once. The tracking-table check, the grouping, and the FieldsCSV format are left as they are, so saved tracking rows look exactly as before.

Some edge cases remain. NULL, empty and all-space values are still excluded by LEN([field]) > 0, so nothing is cast or queued for them. A row would be mis-targeted only if its original bytes happened to equal some other row's freshly written ciphertext, which for real stored text is probably never the case. The CAST has to work for the column type; for the varchar or nvarchar columns listed here it does. An ntext column would probably need checking, though none is listed. Keyless tables no longer need multiple active result sets at all, but the keyed table still does, and the callers already add it to the connection string.

A test should pin down a keyless table with several rows, including two identical values and two that differ only in case. After one run, each row must decrypt back to its own original text. Another case should call EncyptOldData twice on one instance after forcing the first call to fail, then check that each strServerID decrypts in one step and that FieldsCSV holds each tblCoOpts field exactly once. A single-row tblCoOpts must behave as it does today.

Nothing a caller passes in changes, and the same exceptions still propagate and roll everything back. The only difference a caller can observe is in the data. A multi-row keyless table keeps distinct encrypted values per row, and a reused instance no longer double-encrypts. A direct caller of FillPOPITables now always sees exactly three entries.

@@ -22,9 +22,8 @@
     {
 
         /// <summary>
-        /// Filled by FillPOPITables and never cleared, so each call to EncyptOldData on the same
-        /// instance adds the three entries again; they are added even when the method then returns
-        /// early.
+        /// Refilled from scratch by FillPOPITables on each call to EncyptOldData, so an instance that
+        /// retries after a rolled-back run processes every column once rather than once per attempt.
         /// </summary>
         private List<POPIActTable> _popiTables = new List<POPIActTable>();
 
@@ -122,12 +121,13 @@
                                     keyOwner = table.CustomeKey;
                                 }
                                 string selectStatement = string.Empty;
-                                // Without a key column the select adds an empty string as a second
-                                // column so dr[1] can still be read; LEN > 0 skips NULL, empty and
-                                // all-space values.
+                                // Without a key column the select returns the raw bytes of each
+                                // value as a second column, so a row can later be found by an exact
+                                // match that neither a case-insensitive collation nor trailing
+                                // spaces can blur; LEN > 0 skips NULL, empty and all-space values.
                                 if (string.IsNullOrEmpty(table.PrimaryField))
                                 {
-                                    selectStatement = string.Format(@"select [{0}],'' from {1} where LEN([{0}]) > 0", table.FieldName,
+                                    selectStatement = string.Format(@"select [{0}],CAST([{0}] AS varbinary(max)) from {1} where LEN([{0}]) > 0", table.FieldName,
                                     table.TableName);
                                 }
                                 else
@@ -136,11 +136,15 @@
                                          table.TableName);
                                 }
 
+                                // Values of a keyless column, with their raw bytes, waiting to be
+                                // encrypted once the reader below has finished.
+                                List<KeyValuePair<string, object>> pendingKeylessRows = new List<KeyValuePair<string, object>>();
+
                                 using (SqlCommand command = new SqlCommand(selectStatement, con))
                                 {
                                     using (SqlDataReader dr = command.ExecuteReader())
                                     {
-                                        // Each update runs on the same connection while this
+                                        // Keyed updates run on the same connection while this
                                         // reader is still open, so the connection string must
                                         // allow multiple active result sets.
                                         while (dr.Read())
@@ -150,16 +154,10 @@
 
                                             if (string.IsNullOrEmpty(table.PrimaryField))
                                             {
-                                                // With no WHERE clause this writes the encrypted
-                                                // value into the column of every row in the table.
-                                                using (SqlCommand cmd = new SqlCommand(string.Format(@"UPDATE {0} SET [{1}]=@value",
-                                                       table.TableName,
-                                                       table.FieldName), con))
-                                                {
-                                                    cmd.CommandType = CommandType.Text;
-                                                    cmd.Parameters.AddWithValue("@value", Obberen.DAL.EncryptionHelper.EncryptString(fieldValue, keyOwner));
-                                                    cmd.ExecuteNonQuery();
-                                                }
+                                                // Without a key an update could land on a row the
+                                                // scan has not reached yet, so the value and its raw
+                                                // bytes are kept until the reader is closed.
+                                                pendingKeylessRows.Add(new KeyValuePair<string, object>(fieldValue, pkValue));
                                             }
                                             else
                                             {
@@ -182,6 +180,22 @@
                                     }
                                 }
 
+                                // Each update changes exactly one row whose stored bytes still equal
+                                // the bytes read for it; rows already encrypted no longer match, so
+                                // duplicate values are each encrypted once from their own text.
+                                foreach (KeyValuePair<string, object> row in pendingKeylessRows)
+                                {
+                                    using (SqlCommand cmd = new SqlCommand(string.Format(@"UPDATE TOP (1) {0} SET [{1}]=@value WHERE CAST([{1}] AS varbinary(max))=@param",
+                                         table.TableName,
+                                         table.FieldName), con))
+                                    {
+                                        cmd.CommandType = CommandType.Text;
+                                        cmd.Parameters.AddWithValue("@value", Obberen.DAL.EncryptionHelper.EncryptString(row.Key, keyOwner));
+                                        cmd.Parameters.AddWithValue("@param", row.Value);
+                                        cmd.ExecuteNonQuery();
+                                    }
+                                }
+
                                 // Appends the field to the table's tracking row; FieldsCSV starts
                                 // empty, so after both tblCoOpts entries it reads
                                 // ",strSMTPUser,strSMTPPwd". FieldsCSVCount stays 0.
@@ -218,12 +232,15 @@
         }
 
         /// <summary>
-        /// An entry without PrimaryField is encrypted with a table-wide update.
+        /// Rebuilds the list from scratch on every call. An entry without PrimaryField is encrypted
+        /// row by row, each row matched on the exact bytes of its own value.
         /// </summary>
         public void FillPOPITables()
         {
             try
             {
+                // Cleared first so that repeated calls never queue a column twice.
+                _popiTables.Clear();
                 _popiTables.Add(new POPIActTable() { TableName = "tblCoOpts", FieldName = "strSMTPUser" });
                 _popiTables.Add(new POPIActTable() { TableName = "tblCoOpts", FieldName = "strSMTPPwd" });
                 _popiTables.Add(new POPIActTable() { TableName = "tblSMSMessages", FieldName = "strServerID", PrimaryField = "lngId" });
